The faction editor tests leave gaps in what they claim to guard. The first test says that heroes who share a name with the leader and counsellor are listed and do not take their place, but it only checks the leader box's list. Nothing checks that choosing one of those copies saves its own ID rather than the first hero with that name. The money test asserts inside the dialog callback instead of after the form closes, and never shows that an all-digit value is kept. The no-counsellor test also never checks that other factions are left alone. The tests should cover all of these.

The first test inserts heroes 7 and 8 with the names 刘备 and 诸葛亮, the same as heroes 1 and 2. The comment above that insert promises two things. The boxes still open on IDs 1 and 2, and both copies are listed. The Chinese note on the insert adds that a hero with the same name must not replace the leader or the counsellor. The asserts only partly keep that promise. They check the opening text of both boxes, but they take the item list from cb_Influence_Leader alone. The counsellor box could leave out hero 8 or hero 2 and the test would still pass.

The bigger gap is in the save direction. The test then sets the leader to "3:赵云", a name that appears only once. Suppose the form maps a choice back to an ID by name instead of by the number before the colon. Choosing "7:刘备" would then write 1, and no test would notice. With the duplicate heroes already seeded, that is the one bug these rows are best placed to catch, yet it goes untested. I want a separate test that seeds the same two copies, opens faction 1, and sets the leader to "7:刘备" and the counsellor to "8:诸葛亮". It then presses btn_Ok and reads the row back through Row + 1.

For the expected row I do not want to hard-code the untouched columns. The first test's final row is "1|蜀|3|2|6000|8000|FF0000|00FF00|350", but the money and fame in it come from that test's own edits. The loaded values of those columns do not appear anywhere in the file. So the new test reads the row before opening the form, splits it on "|", replaces index 2 (the leader) with "7" and index 3 (the counsellor) with "8", and joins it again. Index 2 and index 3 match the positions of 3 and 2 in the first test's expected row, so the mapping is confirmed by the file itself. Names and colour strings contain no "|", so the split is safe. If the form looked up by name, the saved row would still carry 1 and 2 and differ from the expected row in exactly those two fields.

For the counsellor list I add a `counsellors` array filled from TestSave.Items with cb_Influence_Counsellor, the same way `leaders` is filled. I do not compare the whole list, because I am not sure of its exact contents. A faction may have no counsellor, which the second test shows as 无, so that box probably lists a "none" entry the leader box does not. I check with Assert.Contains that "2:诸葛亮" and "8:诸葛亮" are both present. That is what the comment promises, and it does not depend on order or on extra entries.

The money test has a different weakness. The header comment says the asserts run after the main form is disposed, so they see what OK wrote. The other tests follow that by capturing values in locals inside the OnDialog callback. MoneyBoxEmptiesOnANonDigit calls Assert.Equal inside the callback instead. That callback probably runs while the modal dialog's message loop is live. An assertion failure there depends on how OnDialog passes exceptions through rather than on the test itself. I move the check out, keep the text in a local, and assert once the using block has ended. I do not add any closing of the dialog. The callback does not close it today, so OnDialog must already handle that.

The same test can pass for the wrong reason. If the box emptied itself on every change, "60a" would still give "". So before typing "60a" I set the box to "600" and record what it holds. Under the current comment's intent, "600" stays "600" and "60a" becomes "". A handler that cleared unconditionally would give "" for both and now fail. Setting "600" may not raise a change event if the box already held it, but the recorded text is "600" either way, so the check stays sound.

The second test opens faction 2 with no edits, clicks OK, and compares only Row + 2 with its earlier value. The first test shows the fuller pattern. It stores every other row with a `where ID<>1` query and compares after saving, to prove the save touched only its own row. I apply that here with `where ID<>2`, taken before the form opens and compared at the end. A save that wrote faction 2's values into the first row, or used the wrong index, would then be caught. That matters because the test chooses the faction by SelectedIndex = 1 rather than by ID.

None of this changes the existing asserts. The leader and counsellor opening texts, the full leader list, the faction 1 row, the other rows in the first test, the 无 check, and the "" result for "60a" all stay as they are. Each test only gains checks. The new test reuses the same insert statement and the same control names the first test already drives, so it calls nothing the file does not already call.

The comments need small updates. In the first test the comment about both copies being listed is now backed for both boxes. I add one line above the new counsellor asserts saying so. The new test explains why the copies are picked and what a name lookup would write back. In the money test the existing comment about "60a" still holds. I add one for "600", and note at the end that the asserts run after disposal, as in the header.

@@ -27,13 +27,14 @@
             // shown to change only its own row.
             string others = TestSave.Query(save, "Select * From Influence where ID<>1");
             string leader = null, counsellor = null;
-            string[] leaders = null;
+            string[] leaders = null, counsellors = null;
             using (var main = TestSave.Open(save))
             {
                 TestSave.OnDialog<InfluenceForm>(TestSave.Find<Button>(main, "btn_Influence"), influence =>
                 {
                     leader = TestSave.Find<ComboBox>(influence, "cb_Influence_Leader").Text;
                     leaders = TestSave.Items(influence, "cb_Influence_Leader");
+                    counsellors = TestSave.Items(influence, "cb_Influence_Counsellor");
                     counsellor = TestSave.Find<ComboBox>(influence, "cb_Influence_Counsellor").Text;
                     TestSave.Find<ComboBox>(influence, "cb_Influence_Leader").Text = "3:赵云";
                     TestSave.Find<TextBox>(influence, "tb_Influence_Money").Text = "6000";
@@ -43,6 +44,9 @@
             }
             Assert.Equal(new[] { "1:刘备", "2:诸葛亮" }, new[] { leader, counsellor });
             Assert.Equal(new[] { "1:刘备", "2:诸葛亮", "3:赵云", "4:曹操", "5:蔡琰", "6:张角", "7:刘备", "8:诸葛亮" }, leaders);
+            // The counsellor box lists both copies as well, each under its own ID.
+            Assert.Contains("2:诸葛亮", counsellors);
+            Assert.Contains("8:诸葛亮", counsellors);
             // Leader 3, money 6000 and fame 350 from the edited boxes are in the row, and
             // counsellor 2 is kept as loaded.
             Assert.Equal("1|蜀|3|2|6000|8000|FF0000|00FF00|350", TestSave.Query(save, Row + 1));
@@ -50,10 +54,33 @@
         }
 
         [Fact]
+        public void PickingARepeatedNameSavesThatHero()
+        {
+            string save = TestSave.Create();
+            TestSave.Query(save, "Insert Into hero (ID,FamilyName,Name) Values (7,'刘','备'),(8,'诸葛','亮')");
+            // The loaded row with only the leader and counsellor swapped for the copies 7 and 8.
+            string[] expected = TestSave.Query(save, Row + 1).Split('|');
+            expected[2] = "7";
+            expected[3] = "8";
+            using (var main = TestSave.Open(save))
+            {
+                TestSave.OnDialog<InfluenceForm>(TestSave.Find<Button>(main, "btn_Influence"), influence =>
+                {
+                    TestSave.Find<ComboBox>(influence, "cb_Influence_Leader").Text = "7:刘备";
+                    TestSave.Find<ComboBox>(influence, "cb_Influence_Counsellor").Text = "8:诸葛亮";
+                    TestSave.Find<Button>(influence, "btn_Ok").PerformClick();
+                });
+            }
+            // A lookup by name would find heroes 1 and 2 first and write them back instead.
+            Assert.Equal(string.Join("|", expected), TestSave.Query(save, Row + 1));
+        }
+
+        [Fact]
         public void FactionWithoutCounsellorKeepsNone()
         {
             string save = TestSave.Create();
             string before = TestSave.Query(save, Row + 2);
+            string others = TestSave.Query(save, "Select * From Influence where ID<>2");
             string counsellor = null;
             using (var main = TestSave.Open(save))
             {
@@ -70,21 +97,31 @@
             // exactly as it was.
             Assert.Equal("无", counsellor);
             Assert.Equal(before, TestSave.Query(save, Row + 2));
+            // Saving faction 2 must leave every other faction's row untouched.
+            Assert.Equal(others, TestSave.Query(save, "Select * From Influence where ID<>2"));
         }
 
         [Fact]
         public void MoneyBoxEmptiesOnANonDigit()
         {
+            string digits = null, mixed = null;
             using (var main = TestSave.Open(TestSave.Create()))
             {
                 TestSave.OnDialog<InfluenceForm>(TestSave.Find<Button>(main, "btn_Influence"), influence =>
                 {
                     TextBox money = TestSave.Find<TextBox>(influence, "tb_Influence_Money");
+                    // 600 is all digits and must stay as typed, so the clearing below is shown to
+                    // come from the non-digit and not from every change.
+                    money.Text = "600";
+                    digits = money.Text;
                     // 60a has a non-digit, so the whole box is cleared rather than trimmed to 60.
                     money.Text = "60a";
-                    Assert.Equal("", money.Text);
+                    mixed = money.Text;
                 });
             }
+            // Checked here, after the main form is disposed, like the other tests.
+            Assert.Equal("600", digits);
+            Assert.Equal("", mixed);
         }
     }
 }
